The running size total in the file picker drifts away from what is actually in the selected list. It stays unchanged when the "All Files" checkbox fills or clears the list, when files are added or cleared through the public list methods, and when LoadFiles empties the list. In single-file mode it keeps growing although only one file is selected. Removing a file that was deleted or resized on disk since it was added leaves a wrong amount. The total and its label should always match the files currently selected, whichever path changed the list. The size-changed event should fire whenever that happens.

The total is kept as a running counter today. addToListFile adds the file's length to TotalSelectedFileSize after it appends the row. removeFromListFile subtracts the length the file has on disk at the moment of removal, and clamps the result at zero. Every other way of changing the selected table skips the counter. That includes the checkbox handler, listBox2_Add and listBox2_Reset, and so also LoadFiles, which calls listBox2_Reset. The label and TotalSelectedFileSize therefore describe a history of calls, not the rows in ds.

A few cases show how far that goes. With SelectOneFile on, addToListFile calls ds.Tables[0].Clear() and then still does "+=". Adding a.txt of 2048 bytes and then b.txt of 1024 bytes leaves one row but a total of 3072, so the label says "3 KB". Checking "All Files" replaces the whole selection without touching the total. Unchecking it clears ds and also leaves the total as it was. A file added at 2048 bytes and then deleted on disk fails the File.Exists check when it is removed, so the 2048 is never subtracted. The clamp in removeFromListFile openly admits that the subtracted length may differ from what was added.

The root cause is that the amount a row contributed is never stored, so nothing can take it back reliably. I want to record, per selected row, the bytes that row counts toward the total at the time it is added. The total then becomes a plain sum over the current rows. Any path that changes the table only needs to recompute, and removal never has to look at the disk again.

Where to keep that number is the main choice. One option is a private dictionary keyed by path. But the checkbox handler and listBox2_Add do not reject duplicate paths, so two rows can share a path, and a dictionary would then count them wrongly. The rows already live in a DataTable, so I add a third column, "MyColumn3", of type long, with a DefaultValue of 0L. The default matters because every add in this class first inserts an empty NewRow and fills it afterwards. A row that has not been filled yet still reads as zero. Readers that use column indices 0 and 1, FileSelected and SelectedFiles, are unaffected. listBox2 binds only by the names of MyColumn and MyColumn2, so the extra column changes nothing on screen.

Two small private helpers carry the logic. One decides how many bytes a path counts. It returns the length on disk when ShowTotalSize is true, the file exists and its lowercased extension is not in TotalSizeExcludeExtensions; otherwise it returns 0. This is exactly the condition addToListFile checks today, so the documented rule still holds: a file added while ShowTotalSize is false is never counted. The other helper sums the new column over ds.Tables[0].Rows and skips DBNull just in case. It assigns the sum to TotalSelectedFileSize and calls HandleTotalSize with it, so the label and the property always move together.

In addToListFile the File.Exists block turns into two steps: store the counted size in the new row, then recompute. The recompute still happens before FileAdded is raised, as the size update does now, so a FileAdded handler reading TotalSelectedFileSize sees the new value. The SelectOneFile clear runs before the new row is appended, so the sum covers only the remaining row. In the example above, the second add now gives 1024 and "1 KB".

In removeFromListFile the whole subtract-and-clamp block is replaced by a recompute. The clamp is no longer needed, because the sum of non-negative stored values cannot drop below zero. The deleted-file case now gives 0 and "0 KB" instead of staying at 2048. The recompute sits where the size handling sits now, before the checkbox is unchecked and before FileRemoved is raised, so that order is kept.

The checkbox handler stores a counted size for each row it copies from ds1 and recomputes after either branch. Checking it with two files of 1,572,864 and 0 bytes shows "1.5 MB" instead of the stale value. Unchecking it shows "0 KB". The comment in that branch says the size total does not apply, which is no longer true, so I reword it. It should still state that AddingFile and FileAdded are not raised and that SelectOneFile does not apply.

listBox2_Add and listBox2_Reset get the same treatment. Their doc comments change: listBox2_Add now says it counts sizes, and listBox2_Reset says it zeroes the total. Because LoadFiles calls listBox2_Reset, loading a folder now also shows a zero total. ResetAll currently zeroes the total itself after the two resets. Since listBox2_Reset now does that, keeping those two lines would raise TotalSelectedFileSizeChanged twice, so I drop them. The event still fires exactly once on ResetAll, as documented, and I reword its summary to say where the zeroing now comes from.

The visible change in events is this: TotalSelectedFileSizeChanged now fires once on every change to the selected table, even when the change adds zero bytes. Examples are an excluded extension, ShowTotalSize being false, or a checkbox toggle. Before, it fired only when a counted file was added or removed or when ResetAll ran, and sometimes twice on removal because of the clamp. The property's own doc already says every assignment raises the event even when the value is unchanged, so this fits the established contract. It is worth saying plainly all the same. One more case: when the last row is removed while the box is checked, the unchecking that removeFromListFile triggers recomputes again and raises a second, zero-valued event.

Some behaviour stays as it is. Turning ShowTotalSize on later does not count files that were added while it was off, because their stored size is 0. That matches "files added while this is false are never added to the total". A caller can still assign TotalSelectedFileSize directly, as the designer setup does with 0. That value holds until the next list change recomputes it. FileInfo.Length is read only right after File.Exists succeeds, as today. In addToListFile any failure is still swallowed by the existing catch. In the checkbox handler the window for a race is the same small one the current add path has.

In the constructor I create the column right after MyColumn2, before listBox2 is bound. The call order there is unchanged: ShowTotalSize = false, then HandleTotalSize(0), then TotalSizeExcludeExtensions is created. The sizing helper reads that list, but it only runs on list changes, which cannot happen before the constructor finishes.

A test should cover the following. With SelectOneFile, two successive adds leave the size of only the second file. Checking "All Files" gives the sum of the available files that count, and unchecking gives 0. Removing a file that was deleted on disk after it was added brings the total back to 0. listBox2_Add of existing files raises the total, and LoadFiles resets it to 0. An excluded extension adds a row but leaves the total unchanged. ResetAll raises TotalSelectedFileSizeChanged exactly once.

@@ -335,6 +335,9 @@
 			ds.Tables.Add("MyDataTable");
 			ds.Tables["MyDataTable"].Columns.Add("MyColumn");
 			ds.Tables["MyDataTable"].Columns.Add("MyColumn2");
+			// Bytes each selected file counts toward the total, recorded when its row is added so
+			// the total can always be summed from the rows that are actually selected.
+			ds.Tables["MyDataTable"].Columns.Add("MyColumn3", typeof(long)).DefaultValue = 0L;
 			listBox2.DataSource = ds.Tables["MyDataTable"];
 			listBox2.DisplayMember = "MyColumn";
 			listBox2.ValueMember = "MyColumn2";
@@ -395,15 +398,13 @@
 		}
 
 		/// <summary>
-		/// Clears both lists and zeroes the total, which raises TotalSelectedFileSizeChanged.
-		/// isChanged, isEmpty and the checkbox are not changed.
+		/// Clears both lists; clearing the selected list zeroes the total, which raises
+		/// TotalSelectedFileSizeChanged once. isChanged, isEmpty and the checkbox are not changed.
 		/// </summary>
 		public void ResetAll()
 		{
 			listBox1_Reset();
 			listBox2_Reset();
-			this.TotalSelectedFileSize = 0;
-			HandleTotalSize(0);
 		}
 
 		/// <summary>
@@ -501,17 +502,11 @@
 						ds.Tables[0].Rows.Add(ds.Tables[0].NewRow());
 						ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 1]["MyColumn"] = fileName;
 						ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 1]["MyColumn2"] = pathFileName;
-
-						if (File.Exists(pathFileName) && ShowTotalSize)
-						{
-							var fileExtension = Path.GetExtension(pathFileName);
-							if (!TotalSizeExcludeExtensions.Contains(fileExtension.ToLower()))
-							{
-								// Each += raises TotalSelectedFileSizeChanged once.
-								this.TotalSelectedFileSize += new FileInfo(pathFileName).Length;
-								HandleTotalSize(this.TotalSelectedFileSize);
-							}
-						}
+						ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 1]["MyColumn3"] = GetCountedFileSize(pathFileName);
+
+						// Summed from the remaining rows, so a SelectOneFile clear above also drops
+						// the size of the file it replaced. Raises TotalSelectedFileSizeChanged once.
+						RecalculateTotalSize();
 						this.FileAdded(this, EventArgs.Empty);
 						if (AutoSelectNext)
 						{
@@ -569,6 +564,43 @@
 			lblTotalSize.Text = this.TotalSizeText + string.Format("{0:0.##} KB", KbSize);
 		}
 
+		/// <summary>
+		/// Bytes a file counts toward the total: its length on disk when ShowTotalSize is true, the
+		/// file exists and its extension is not excluded; otherwise 0.
+		/// </summary>
+		private long GetCountedFileSize(string path)
+		{
+			if (!ShowTotalSize || !File.Exists(path))
+			{
+				return 0;
+			}
+			var fileExtension = Path.GetExtension(path);
+			if (TotalSizeExcludeExtensions.Contains(fileExtension.ToLower()))
+			{
+				return 0;
+			}
+			return new FileInfo(path).Length;
+		}
+
+		/// <summary>
+		/// Sets the total to the sum of the sizes recorded for the selected rows and refreshes the
+		/// label. The assignment raises TotalSelectedFileSizeChanged once.
+		/// </summary>
+		private void RecalculateTotalSize()
+		{
+			long sum = 0;
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				object size = row["MyColumn3"];
+				if (size != DBNull.Value)
+				{
+					sum += (long)size;
+				}
+			}
+			this.TotalSelectedFileSize = sum;
+			HandleTotalSize(sum);
+		}
+
 		private void removeFromListFile()
 		{
 			// Resetting first stops a stale path from the previous call being removed again.
@@ -592,21 +624,9 @@
 				ds.Tables[0].Rows.Remove(ds.Tables[0].Rows[i]);
 
 				//Handle total file size
-				if (File.Exists(fileToDelete) && ShowTotalSize)
-				{
-					var fileExtension = Path.GetExtension(fileToDelete);
-					if (!TotalSizeExcludeExtensions.Contains(fileExtension.ToLower()))
-					{
-						// Subtracts the file's current length on disk. The clamp below keeps the
-						// total from going negative when that length differs from what was added.
-						this.TotalSelectedFileSize -= new FileInfo(fileToDelete).Length;
-						if (this.TotalSelectedFileSize < 0)
-						{
-							this.TotalSelectedFileSize = 0;
-						}
-						HandleTotalSize(this.TotalSelectedFileSize);
-					}
-				}
+				// The total is summed again from the sizes recorded when the remaining rows were
+				// added, so a file changed or deleted on disk since then is still taken out exactly.
+				RecalculateTotalSize();
 
 				// Unchecking fires cbxAllFiles_CheckedChanged, which clears ds again and raises
 				// CheckboxChecked, but only if the box was checked.
@@ -689,7 +709,8 @@
 		}
 
 		/// <summary>
-		/// Bypasses AddingFile, FileAdded, SelectOneFile and the size total.
+		/// Bypasses AddingFile, FileAdded and SelectOneFile, but each file is sized like an added
+		/// one and the total is updated afterwards.
 		/// </summary>
 		public void listBox2_Add(string[] fileName)
 		{
@@ -698,7 +719,9 @@
 				ds.Tables[0].Rows.Add(ds.Tables[0].NewRow());
 				ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 1]["MyColumn"] = fileName[i].Substring(fileName[i].LastIndexOf("\\") + 1);
 				ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 1]["MyColumn2"] = fileName[i];
-			}
+				ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 1]["MyColumn3"] = GetCountedFileSize(fileName[i]);
+			}
+			RecalculateTotalSize();
 		}
 
 		/// <summary>
@@ -763,9 +786,14 @@
 			ds1.Tables[0].Rows.Clear();
 		}
 
+		/// <summary>
+		/// Clears the selected rows and zeroes the total, which raises
+		/// TotalSelectedFileSizeChanged.
+		/// </summary>
 		public void listBox2_Reset()
 		{
 			ds.Tables[0].Rows.Clear();
+			RecalculateTotalSize();
 		}
 
 		#region Component Designer generated code
@@ -1096,21 +1124,24 @@
 			if (cbxAllFiles.Checked)
 			{
 				// Replaces the whole selection with copies of all available rows, in order. No
-				// AddingFile or FileAdded events are raised, and neither SelectOneFile nor the
-				// size total applies.
+				// AddingFile or FileAdded events are raised and SelectOneFile does not apply, but
+				// each copied file is sized like an added one, so the total covers the new list.
 				ds.Clear();
 				for (int i = 0; i < listBox1.Items.Count; i++)
 				{
 					ds.Tables[0].Rows.Add(ds.Tables[0].NewRow());
 					ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 1]["MyColumn"] = ds1.Tables[0].Rows[i]["MyColumn"];
 					ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 1]["MyColumn2"] = ds1.Tables[0].Rows[i]["MyColumn2"];
+					ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 1]["MyColumn3"] = GetCountedFileSize(ds1.Tables[0].Rows[i]["MyColumn2"].ToString());
 				}
 			}
 			else
 			{
-				// Unchecking clears every selected file, including those added one by one.
+				// Unchecking clears every selected file, including those added one by one, and so
+				// brings the total back to zero.
 				ds.Clear();
 			}
+			RecalculateTotalSize();
 
 			if (CheckboxChecked != null)
 			{
